When a node already holds several parameters with the same name, a new declaration pass does not clean them up. A leftover twin stays on the node, and a twin of the right type is passed over while a new parameter is built. After a pass, each declared name should belong to exactly one parameter, reusing one of the right type wherever it sits among the old ones. Declaring a name twice in a pass should follow the same rule. The old parameters should be those present when the updater is constructed, so that removals cannot disturb the pass.

Create looks up the first old parameter with the requested name and decides everything from that one. If its type matches it is reused; if not, it is removed and the create callback builds a replacement. The comment there says later ones of the same name are left for End to judge, but End spares any old parameter whose name equals that of something in currentlist. So a second parameter with a declared name is never judged at all. It simply survives.

Take old parameters a of type int and a of type float, in that order, and a call to Create<float>("a"). Today the int one comes first, fails the type check and is removed, and createAction builds a fresh parameter. If oldlist is a fixed sequence, End then sees the old float one, finds the fresh one by name in currentlist, and leaves it alone. The node ends with two parameters called a, and the float one that could have been reused, along with whatever it carries, is the stray. Under the new lines the float one is returned, the int one is removed, and createAction is not called.

The name test in End is not there by accident. When Create has removed a mismatched parameter and the sequence still yields it, that test stops End from removing it a second time. Comparing by reference alone would bring that double removal back. It could also hit a new parameter in a live sequence if the callback returned a different object from the one the sequence yields. I therefore want End to stop inferring what happened from names, and to work from a list of old parameters nobody has dealt with yet.

That means oldlist becomes the updater's own list, copied in the constructor, and Create takes a name out of it as soon as that name is declared. Whatever remains when End runs is undeclared by definition, so End needs no comparison. I considered a separate list of removed parameters beside the existing sequence, but that leaves two records to keep in step and still enumerates the caller's collection during removal.

That enumeration is a weakness of its own. End calls removeAction inside a foreach over oldlist. If the caller passes a live List holding x and y, declares neither, and removeAction takes items out of that List, x is removed and the next step of the loop throws InvalidOperationException, leaving y behind. With a private copy the loop removes x and then y. Callers probably avoid this already by passing something safe to enumerate, but the class should not depend on it.

Copying has a consequence I have to handle. With a live sequence, a second Create for a name first created in this pass finds the new parameter today, because createAction has probably added it to the node by then. A copy would miss it and build a twin. So Create searches currentlist before oldlist. A repeated name of the same type returns the same parameter, and a repeated name of another type replaces the earlier one. For a caller that passes a fixed sequence this is a visible difference: two calls for a brand new name build two parameters today and will yield one. That is what one parameter per name requires.

In Create I collect all parameters with the name, drop the name from both lists, pick the first with the right type, and remove the rest before building anything. Removing before creating keeps the present order for a type mismatch, which matters if the node refuses two parameters with one name. It also means twins go during Create rather than waiting for End. Names that are never declared still wait for End, as now.

The other visible difference is timing. Parameters that appear on the node after the updater is constructed, other than through Create, no longer count as old, so End will not touch them. The header should say so, since the class describes a single reconciliation pass and that is the natural moment to fix the starting set. The constructor and the public signatures stay the same. I also clear oldlist at the end of End, so that calling it again does not repeat removals.

Tests should pin the int and float twin case in both orders, two twins of the same type where the first is kept and the second removed, and a mismatched single parameter removed exactly once across Create and End. They should also cover a live List whose removeAction modifies it, and a name declared twice, with the same type and with a different one, checking that the last declaration is the one that remains.

@@ -1,9 +1,10 @@
 /*
  * Reconciles a node's parameters with a new declaration pass: the caller calls Create once for
  * each parameter it wants, then End once. Create reuses an old parameter that has the same name
- * and value type, and otherwise builds a new one through the create callback, first removing an
- * old parameter of that name whose type differs. End then removes the old parameters that no
- * Create call kept, so the list is only settled after End.
+ * and value type, and otherwise builds a new one through the create callback. Either way it
+ * removes every other parameter of that name, so a declared name belongs to one parameter only.
+ * End then removes the old parameters that no Create call kept, so the list is only settled after
+ * End. The old parameters are those present when the updater is constructed.
  */
 using FlareTic.API;
 using System;
@@ -14,14 +15,15 @@
 {
     public class ParameterBulkUpdater
     {
-        private readonly IEnumerable<INodeParameter> oldlist;
+        // Old parameters whose name has not been declared yet; Create takes names out of it.
+        private readonly List<INodeParameter> oldlist;
         private readonly Action<INodeParameter> removeAction;
         private readonly Func<string, INodeParameter> createAction;
         private List<INodeParameter> currentlist;
 
         public ParameterBulkUpdater(IEnumerable<INodeParameter> oldlist, Action<INodeParameter> removeAction, Func<string, INodeParameter> createAction)
         {
-            this.oldlist = oldlist;
+            this.oldlist = oldlist.ToList();
             this.removeAction = removeAction;
             this.createAction = createAction;
             currentlist = new List<INodeParameter>();
@@ -30,30 +32,25 @@
 
         public INodeParameter Create<T>(string name)
         {
-            // Only the first old parameter with this name is considered; any later ones with the
-            // same name are left for End to judge.
-            var param = oldlist.Where(p => p.Name==name).FirstOrDefault();
-            INodeParameter ret;
-            if (param != null)
+            // Every parameter with this name is settled here, so End never sees the name again.
+            // One already declared in this pass is preferred over the old ones.
+            var sameName = currentlist.Concat(oldlist).Where(p => p.Name == name).ToList();
+            currentlist.RemoveAll(p => p.Name == name);
+            oldlist.RemoveAll(p => p.Name == name);
+
+            // The type check decides reuse. For example, an old int parameter asked for as
+            // float is removed and a fresh one is created.
+            var ret = sameName.Where(p => p.ParameterType == typeof(T)).FirstOrDefault();
+            foreach (var other in sameName.Where(p => p != ret))
             {
-                // The type check decides reuse. For example, an old int parameter asked for as
-                // float is removed and a fresh one is created.
-                if (param.ParameterType == typeof(T))
-                {
-                    ret = param;
-                }
-                else
-                {
-                    removeAction(param);
-                    ret = createAction(name);
-                }
+                removeAction(other);
             }
-            else
+            if (ret == null)
             {
                 ret = createAction(name);
             }
 
-            // Recording the result here is what keeps the parameter alive when End runs.
+            // Recording the result here lets a repeated declaration of the name find it.
             currentlist.Add(ret);
             return ret;
         }
@@ -66,12 +63,9 @@
         {
             foreach (var np in oldlist)
             {
-                var param = currentlist.Where(p => p == np || p.Name == np.Name).FirstOrDefault();
-                if (param == null)
-                {
-                    removeAction(np);
-                }
+                removeAction(np);
             }
+            oldlist.Clear();
         }
 
     }
